The merged camera limits only follow the blend coefficient. If either source limit moves, turns or has its curves altered while the coefficient stays the same, the merged curves, matrix and center keep describing the old arrangement, so the camera is held to limits that are no longer there. They should match the current source limits each time values are computed, and still do no rebuild when nothing differs. If the two limits stop being a valid pair after construction, keep the last good merged result until they pair up again, instead of failing or blending only some curves.

The merged data has two kinds of input: the coefficient, and the two limits it is blended from. ComputeValuesIfNeeded only looks at the first. Its condition compares _interpolationCoef with the argument, checks that both limits are set, and does nothing otherwise. CreateMergedLimits, however, reads the relative transforms for the matrix, the limits' own positions for the center, and both BezierList collections for the curves. Any of those can change while the coefficient stays put, and then the "if needed" test gives the wrong answer.

A small case shows it. Put the near limit at (0, 1, 0) and the far one at (4, 1, 0), with a coefficient of 0.5. The center is the Vector3.Lerp of the two positions, so (2, 1, 0). Now move the far limit to (8, 1, 0) and call ComputeValuesIfNeeded(0.5f) again. The coefficient equals the stored one, so the present code skips the rebuild and GetCenter goes on returning (2, 1, 0). The right answer is (4, 1, 0), and it only appears once the coefficient happens to change.

That is not far-fetched in use. CameraFreeRoam builds the object with a coefficient of 0f and then passes a distance ratio to ComputeValuesIfNeeded. A camera whose zoom is at rest probably sends the same ratio again and again, which is exactly when a moved limit goes unnoticed. The next touch of the zoom would then make the limits jump to where they should have been all along.

There is a second gap in the same decision. The comment in the build loop says IsLimitsValid guarantees equal list lengths, but the rebuild path never calls it; the guarantee dates from construction. Take four curves on each side, drop one from the far limit, and move the coefficient from 0.5 to 0.6. The list is cleared, the loop runs to the near count of four, and limitMaxBezierList[3] throws an ArgumentOutOfRangeException with only three merged curves in the live list. With five far curves against four near ones it does not throw, but quietly leaves the fifth out.

I can't fix the first gap and leave the second. Once curve changes trigger a rebuild, altering one list is itself enough to start one, so a mismatch that today waits for a coefficient change would surface on the very next call. The validity check therefore belongs in ComputeValuesIfNeeded, ahead of the comparison.

The simplest cure for staleness would be to rebuild on every call. That gives correct values, but it clears and refills the shared list and creates a SerializableBezier per curve each time, even in a scene where nothing moves. The method's name promises the opposite, and the present condition clearly means to avoid that work, so I want to keep the promise and correct the test behind it.

Transform.hasChanged looks tempting but fits badly. It is one flag per transform that somebody has to reset, so resetting it here could hide a change from other code, and other code resetting it could hide a change from this class. It also says nothing about curves. A public method to mark the data dirty would push the duty onto whoever moves a limit, and forgetting it would bring back the same silent staleness.

So I remember what each limit looked like at the last build and compare against that. A small private nested class, LimitSnapshot, holds one limit's own world-to-local matrix, its relative transform's world-to-local matrix, and a flat list of control points. There is one instance per limit. The own matrix covers the position used for the center as well as any turn or scaling that matters to the curve blend, and the relative matrix covers what feeds the merged matrix.

The control points have to be copied as Vector3 values. Holding on to the BezierList reference would be useless, because a list altered in place is still the same list, and holding the SerializableBezier entries would fail in the same way if that type is a class. Copying P1 to P4 by value catches both an in-place tweak and a replaced curve. The stored count is compared with four times the current curve count first, so a grown or shortened list is noticed before any indexing happens.

For the comparison I use Equals on matrices and vectors instead of the == operator. Unity's == on vectors allows a small tolerance, while the coefficient test is deliberately exact, and I would rather have one rule: any difference at all means a rebuild. An unmoved transform should give the same matrix each time, so exactness shouldn't cause needless work. Comparing against the last build rather than the last call also means that slow drift can't slip through.

When the pair is invalid I return before touching anything, including _interpolationCoef. In the example with three far curves, a call with 0.6 leaves the four merged curves, the matrix and the center as they were at 0.5, all from the same build. Because 0.6 was never stored, the first call after the fourth curve comes back sees a different coefficient and rebuilds. If 0.6 were stored too early and the restored curve were identical, nothing would look changed and the result would stay stuck at 0.5.

The snapshots are taken inside CreateMergedLimits, just before the curve loop. The constructor and ComputeValuesIfNeeded both get their merged data from that method, so neither has to remember to record anything. Delete empties the stored points alongside dropping the limits. After that the null check returns first, so an emptied snapshot is never compared. The remark about the list being cleared, which speaks only of an earlier coefficient, needs to speak of an earlier build, and the header's account of when a rebuild happens has to change too.

The cost is a few reads on each call. For four curves per limit that is at most 32 point comparisons and four matrix comparisons, with no allocation in the comparison itself. That assumes BezierList is a plain accessor, which still has to be checked; if it assembles a new list on each read, the saving is smaller but the result is still right. Code that copied the matrix or center once, rather than asking after each compute, would keep its old copy just as it does now after a coefficient change.

Tests should pin the moved far limit at a constant 0.5, expecting (4, 1, 0), and the same for a relative transform that turns and a single control point altered in place. One should call twice with nothing changed and confirm that the entries in the live list are not replaced. Another should shorten one limit, call with a new coefficient, check that four curves survive, then restore the curve and check that the new coefficient takes effect. Growing both lists from four to five should yield five merged curves through the same list instance.

@@ -2,7 +2,8 @@
  * Blends two OrbitalCamLimitsExtern limits by a coefficient into one set of cubic Bezier curves, a
  * world-to-local matrix and a center point. The constructor keeps both limits only when they pass
  * IsLimitsValid, then builds the merged data. ComputeValuesIfNeeded rebuilds everything whenever
- * the coefficient changes, and only while both limits are set. Delete drops both limits and
+ * the coefficient, or a transform or curve of either limit, differs from the last build, and only
+ * while both limits are set and still pass IsLimitsValid. Delete drops both limits and
  * empties the curve list, after which no rebuild happens. GetBezierList hands out the live list
  * that rebuilds clear and refill.
  */
@@ -26,6 +27,12 @@
     private List<SerializableBezier> _mergedBezierList = new List<SerializableBezier>();
     private Matrix4x4 _worldToLocalMatrix = Matrix4x4.identity;
 
+    /// <summary>
+    /// State of each limit when the merged data was last built.
+    /// </summary>
+    private readonly LimitSnapshot _snapshotMin = new LimitSnapshot();
+    private readonly LimitSnapshot _snapshotMax = new LimitSnapshot();
+
     public OrbitalCamLimitsMerged(OrbitalCamLimitsExtern limitMin, OrbitalCamLimitsExtern limitMax, float interpolationCoef)
     {
         // On invalid limits the object keeps an empty list, an identity matrix and a zero center;
@@ -56,9 +63,20 @@
 
     public void ComputeValuesIfNeeded(float interpolationCoef)
     {
-        // Exact float comparison, so any change to the coefficient at all triggers a full rebuild
-        // of every curve while both limits are set.
-        if (_interpolationCoef != interpolationCoef && _limitMin != null && _limitMax != null)
+        if (_limitMin == null || _limitMax == null)
+        {
+            return;
+        }
+        // Curves can be added or dropped after construction. While the limits do not pair up, the
+        // last merged data stays, and the new coefficient is not stored so that it still counts as
+        // a change once they pair up again.
+        if (!IsLimitsValid(_limitMin, _limitMax))
+        {
+            return;
+        }
+        // Exact comparisons, so any change at all to the coefficient or to either limit triggers a
+        // full rebuild of every curve.
+        if (_interpolationCoef != interpolationCoef || !_snapshotMin.Matches(_limitMin) || !_snapshotMax.Matches(_limitMax))
         {
             _interpolationCoef = interpolationCoef;
             CreateMergedLimits();
@@ -86,6 +104,8 @@
     {
         _limitMin = null;
         _limitMax = null;
+        _snapshotMin.Clear();
+        _snapshotMax.Clear();
 
         if (_mergedBezierList != null)
         {
@@ -101,8 +121,7 @@
         List<SerializableBezier>    limitMinBezierList              = _limitMin.BezierList;
         List<SerializableBezier>    limitMaxBezierList              = _limitMax.BezierList;
         int                         minVerticeCount                 = limitMinBezierList.Count;
-        // The list is cleared before refilling, so curves from an earlier coefficient do not pile
-        // up.
+        // The list is cleared before refilling, so curves from an earlier build do not pile up.
         _mergedBezierList.Clear();
 
         // Compute Merged Limits
@@ -113,10 +132,14 @@
         _worldToLocalMatrix                         = MatrixPositionLerp(limitMinRelativeTransform.worldToLocalMatrix, limitMaxRelativeTransform.worldToLocalMatrix, _interpolationCoef);
         _center                                     = Vector3.Lerp(_limitMin.transform.position, _limitMax.transform.position, _interpolationCoef);
 
+        // Remember what this build is based on, so that a later change of either limit is noticed.
+        _snapshotMin.Capture(_limitMin);
+        _snapshotMax.Capture(_limitMax);
+
         for (int i = 0; i < minVerticeCount; i++)
         {
-            // Index i pairs the matching curves, and IsLimitsValid guarantees both lists have the
-            // same length.
+            // Index i pairs the matching curves. IsLimitsValid is checked before every build, so
+            // both lists have the same length.
             _mergedBezierList.Add(ComputeBezierLerp(limitMinBezierList[i], limitMaxBezierList[i], _interpolationCoef));
         }
     }
@@ -168,4 +191,71 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Copy of what a build reads from one limit, used to tell whether that limit has changed since.
+    /// </summary>
+    private class LimitSnapshot
+    {
+        private const int PointsPerBezier = 4;
+
+        private Matrix4x4 _ownMatrix;
+        private Matrix4x4 _relativeMatrix;
+        private readonly List<Vector3> _controlPoints = new List<Vector3>();
+
+        public void Capture(OrbitalCamLimitsExtern limit)
+        {
+            List<SerializableBezier> bezierList = limit.BezierList;
+
+            _ownMatrix      = limit.transform.worldToLocalMatrix;
+            _relativeMatrix = limit.GetRelativeTransform().worldToLocalMatrix;
+
+            // Points are copied by value, so a curve altered in place still shows up as a change.
+            _controlPoints.Clear();
+            for (int i = 0; i < bezierList.Count; i++)
+            {
+                SerializableBezier bezier = bezierList[i];
+                _controlPoints.Add(bezier.P1);
+                _controlPoints.Add(bezier.P2);
+                _controlPoints.Add(bezier.P3);
+                _controlPoints.Add(bezier.P4);
+            }
+        }
+
+        public bool Matches(OrbitalCamLimitsExtern limit)
+        {
+            List<SerializableBezier> bezierList = limit.BezierList;
+            if (_controlPoints.Count != bezierList.Count * PointsPerBezier)
+            {
+                return false;
+            }
+            // Equals is exact, while the == operator of Unity vectors allows a small tolerance.
+            if (!_ownMatrix.Equals(limit.transform.worldToLocalMatrix)
+                || !_relativeMatrix.Equals(limit.GetRelativeTransform().worldToLocalMatrix))
+            {
+                return false;
+            }
+            for (int i = 0; i < bezierList.Count; i++)
+            {
+                SerializableBezier  bezier  = bezierList[i];
+                int                 first   = i * PointsPerBezier;
+                if (!IsSamePoint(first, bezier.P1) || !IsSamePoint(first + 1, bezier.P2)
+                    || !IsSamePoint(first + 2, bezier.P3) || !IsSamePoint(first + 3, bezier.P4))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void Clear()
+        {
+            _controlPoints.Clear();
+        }
+
+        private bool IsSamePoint(int index, Vector3 point)
+        {
+            return _controlPoints[index].Equals(point);
+        }
+    }
 }
